The creditor address read from an invoice is only available as separate fields, so anyone who wants to show or print it must join them, skip the blank ones and decide whether the postal code goes before or after the city. Offer the address as ready-to-print lines: no empty lines, city before postal code for US, Canadian, Australian and British addresses and after it otherwise, with the country code last but optional. The OCR schema and existing fields must stay unchanged.

The record is a plain carrier for what OCR infers: each part of the address is its own string, and Country is a required two-letter code. Nothing here puts those parts back together. CreditorInvoiceOcrDocument holds one of these as its required CreditorAddress, so code that has the document and wants a readable address has to assemble it from the parts. The awkward bits are the same each time: an unused address line probably arrives as an empty string, and the order of postal code and city depends on the country.

The record is the right home for this because it has every input, including the country that decides the order. I want a method rather than a computed property. The type carries AdditionalProperties(false) and describes its properties for schema generation, so a new public property could end up in the schema and ask the model for a value that is really derived. A property would also show up in the record's generated text output. A method avoids both, and a remark on the type tells the next person why the distinction matters.

The method returns a list of lines instead of one joined string, so the caller picks the separator, whether that is a line break or a comma. Country becomes a separate last line that can be switched off. That option earns its place because the field's description tells the model to fall back on the currency when no country is found, so the code may be a guess that a caller prefers not to print. It is included by default, since leaving it out should be a conscious choice.

Take "Hauptstr. 5", two empty address lines, "10115", "Berlin" and "DE". Today joining all the fields with line breaks gives two empty lines in the middle. The new method gives three lines: "Hauptstr. 5", "10115 Berlin" and "DE". With "1 Main St", "Suite 200", an empty third line, "94105", "San Francisco" and "US", it gives "1 Main St", "Suite 200", "San Francisco 94105" and "US".

Blank handling has to work at two levels. If only the city is known, the locality line must be the city alone with no stray space, and if both city and postal code are blank the whole line must vanish. One small filter that drops blank parts and trims the rest serves both. The country comparison is exact on upper-case codes, which is the form the description's own examples use; a lower-case "us" falls back to postal code first, which is still readable.

Tests should pin down both orders, a missing postal code, a missing city, an address where everything is blank giving an empty list, and the country switched off. One more is worth having: the generated schema for the type should list the same properties as before. The list and LINQ types need their own using directives, because I would rather not depend on the project's implicit usings being enabled.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Json.Schema.Generation;
 
@@ -7,6 +9,10 @@
 /// <summary>
 /// Represents the address of the creditor as inferred by OCR.
 /// </summary>
+/// <remarks>
+/// The public properties make up the schema that OCR fills in.
+/// Values derived from them are exposed as methods, so that they stay out of that schema.
+/// </remarks>
 [AdditionalProperties(false)]
 public record CreditorAddress
 {
@@ -45,4 +51,31 @@
     /// </summary>
     [Description("The 2-letter ISO 3166-1 alpha-2 country code of the creditor or vendor's address (e.g., 'US' for United States, 'DE' for Germany). Typically found at the bottom of the address block on an invoice. This code is used to infer locale-specific formats such as dates and tax information. If country can't be found refer to currency to determine country.")]
     public required string Country { get; init; } // 2-letter country code (e.g. "US", "DE")
+
+    /// <summary>
+    /// Composes the address as printable lines: the address lines, then postal code and city, then the country code.
+    /// Blank parts are left out, so the result never contains empty lines.
+    /// </summary>
+    /// <param name="includeCountry">Whether the country code is added as the last line.</param>
+    public IReadOnlyList<string> GetPostalLines(bool includeCountry = true)
+    {
+        var lines = new List<string> { Address1, Address2, Address3, GetLocalityLine() };
+        if (includeCountry)
+        {
+            lines.Add(Country);
+        }
+
+        return WithoutBlanks(lines).ToList();
+    }
+
+    private string GetLocalityLine()
+    {
+        // These countries write the postal code after the city.
+        var cityFirst = Country is "US" or "CA" or "AU" or "GB";
+        var parts = cityFirst ? new[] { City, ZipCode } : new[] { ZipCode, City };
+        return string.Join(" ", WithoutBlanks(parts));
+    }
+
+    private static IEnumerable<string> WithoutBlanks(IEnumerable<string> parts) =>
+        parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
 }
